The integration fixture hides why its environment fails to come up. A session service that never answers is ignored and setup carries on; a portal that dies yields only "Portal2 did not start."; failed certificate commands go unnoticed, as does a Web.config that does not name the expected Flow server address. Any of these should stop setup promptly, naming the culprit and showing its exit code or last response plus its recent output, including the session service's error stream. A readiness request that times out should end the wait. Teardown should wait until both processes are gone. Cover the failure reporting with tests.

The fixture brings up two child processes and runs several openssl commands before any test can do its work, and each of these can fail. What the present code does with a failure differs from place to place, and in most places it does nothing. I want every setup step that can go wrong to stop the setup where it went wrong, with enough text to act on.

The session service is the worst case. Its probe loop runs at most 120 times with half a second between tries, and when the tries run out the code simply moves on to publish `FlowServer` and prepare the portal. Nothing checks whether the loop ended because the service answered or because the count ran out. The loop does not look at the process either, so a service that dies at once still costs the full wait.

Suppose the Mono process exits immediately with code 2 because its program is not there. Under the present lines all 120 probes are refused, at least sixty seconds go by in delays, and setup continues as if nothing happened. The first sign of trouble is then probably a failing workflow or data-source test, far from the cause. Under the new lines the loop sees the exit by its second check at the latest, about half a second in, and the fixture fails with "The session service did not start. It exited with code 2." followed by what the process wrote.

The portal is handled better, because its loop stops when the process has exited and then throws. But the message is only "Portal2 did not start.", and both output handlers are empty lambdas, so the explanation has already been read and thrown away. A port taken between being chosen and being bound, a missing setting and a crash all look the same. The drain itself has to stay, since a redirected pipe that nobody reads can stall the child; the lines only need to be kept instead of dropped.

The two processes need the same four things: start with both streams redirected, drain them, wait for an HTTP answer, stop. I could patch each place separately, but then there would be two buffers, two loops and two messages that drift apart, which is how the current difference looks. So I put this in one small class, `HostProcess`, and let the fixture hold two of them. The portal keeps the opening sentence of its message, because the name I pass is "Portal2".

I keep only the last fifty lines, from both streams together. The processes live for the whole test class, and an unbounded list would grow with every logged request, while a startup failure normally explains itself near the end. The two streams are read independently, so the queue is guarded by a lock. A null line is how .NET signals the end of a stream, and it must not be queued as text.

There is a timing trap in reading the output of a process that has just died. `HasExited` can turn true before the last lines have been delivered, and those are the ones that matter. `WaitForExitAsync` also waits for the redirected streams to reach their end, so I await it before composing the message. A surviving grandchild could hold the pipes open, so I race that wait against a two second delay and report what has arrived by then.

The wait keeps the budget of 120 tries and the half second pause, so a slow but healthy start is treated as before. Refused connections and error statuses still mean "try again". A request that runs into the client's own timeout is different: today the session probe swallows it and tries again, while for the portal it escapes as a cancellation, since only `HttpRequestException` is caught there. Retrying a hung server up to 120 times could take hours, so I end the wait for both and say that the request timed out.

`Run` has the same weakness on a smaller scale. It redirects the error stream but never reads it, and it ignores the exit code. If `openssl pkcs12` ends with code 1, the present method returns an empty string, the caller discards it, and the Flow server later trips over a missing certificate file. The new method throws "openssl pkcs12 ended with code 1:" with the command's own complaint. I name only the subcommand, because the full argument list is long and adds little. The error stream is read alongside the output, which also removes the chance of blocking on a full pipe.

The Web.config rewrite is the last silent step. Its comment admits that a file without the exact expected text keeps its original address, which would leave the session service pointed at some other server, or at none. A plain `Replace` cannot tell me whether it matched, so I check for the text first and throw if it is absent. When it is present, the written file is the same as today.

Teardown needs a matching touch. The portal is killed with its tree and awaited, whereas the session service is killed without waiting, and the data folder it works in is deleted shortly afterwards. With a shared `Stop`, both go down the same way. A process that already exited is not killed again, which now matters more because setup can stop with a dead child. The fixture still checks for null, since setup may fail before either process exists.

Some consequences are visible to whoever runs the tests. A broken session service now fails the whole class, including tests that would have passed without it. I think that is right, because the fixture promises that environment and a half-working one misleads. The service's error stream also no longer goes straight to the console; it is captured and appears only when the start fails. When everything comes up, the tests should see the same addresses and clients as before.

The reporting deserves tests of its own, because otherwise it runs only on the day something breaks. They should not need the full environment, so I pass the `HttpClient` into the wait and give it a handler that always answers 503. For a process that exits I use `openssl x509` on a missing file, which ends with code 1 and names the file in its complaint; the test pins both. This also shows that the error stream is captured and arrives in time.

For a process that stays up I use `openssl dgst` with its input redirected and left open, so it waits until it is stopped. With two attempts the message must say that it is still running and that the last request answered 503, and a `finally` stops it even if the assertion fails. The number of attempts is an optional argument only so that this case does not take a minute. A last test pins that `Run` throws and names both the subcommand and the missing file, which is why it becomes internal rather than private.

@@ -6,7 +6,8 @@
  * fixture, so its tests share whatever data earlier tests left behind, and they log in through the
  * sessions endpoint to get clients that carry session headers. A few tests read the Flow server's
  * in-memory state directly, and the plugin, scheduler and migration tests construct portal classes
- * in-process without touching the host.
+ * in-process without touching the host. A setup step that fails stops the fixture and says which
+ * step it was and what the process behind it wrote last.
  */
 using System.Diagnostics;
 using System.Net;
@@ -43,12 +44,12 @@
     /// <summary>
     /// The dotnet process running the portal; it is killed with its whole process tree on dispose.
     /// </summary>
-    private Process portal;
+    private HostProcess portal;
     /// <summary>
     /// The Mono Xsp process hosting the session service under the data folder's session-service
     /// directory.
     /// </summary>
-    private Process sessionService;
+    private HostProcess sessionService;
     /// <summary>
     /// Path of the certificate copy placed in Mono's trust folder, remembered so the copy is
     /// removed on dispose; it stays null if setup fails before the copy is made.
@@ -69,13 +70,19 @@
 
     /// <summary>
     /// Runs a command to completion and returns only its standard output, which the certificate
-    /// steps need for the subject hash.
-    /// </summary>
-    private static string Run(string file, string arguments)
+    /// steps need for the subject hash. A nonzero exit code throws with the command's error text.
+    /// </summary>
+    internal static string Run(string file, string arguments)
     {
         using var process = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Read alongside the output, so the command cannot block on a full error pipe.
+        var errors = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        if (process.ExitCode != 0)
+        {
+            throw new InvalidOperationException($"{file} {arguments.Split(' ')[0]} ended with code {process.ExitCode}: {errors.GetAwaiter().GetResult()}");
+        }
         return output;
     }
 
@@ -165,27 +172,20 @@
         File.CreateSymbolicLink(Path.Combine(app, "bin"), Path.Combine(service, "bin"));
         File.Copy(Path.Combine(service, "Global.asax"), Path.Combine(app, "Global.asax"));
         // The service's Web.config names a fixed local address for the Flow server; it is replaced
-        // with the Flow server's last bound URL, so a Web.config without that exact text keeps its
-        // original address.
-        File.WriteAllText(Path.Combine(app, "Web.config"), File.ReadAllText(Path.Combine(service, "Web.config")).Replace("http://127.0.0.1:5090/", flowServer.Urls.Last() + "/"));
+        // with the Flow server's last bound URL. Without that exact text the service would talk to
+        // some other server, so the setup stops.
+        const string configuredAddress = "http://127.0.0.1:5090/";
+        var webConfig = File.ReadAllText(Path.Combine(service, "Web.config"));
+        if (!webConfig.Contains(configuredAddress)) throw new InvalidOperationException($"The session service's Web.config does not name {configuredAddress}.");
+        File.WriteAllText(Path.Combine(app, "Web.config"), webConfig.Replace(configuredAddress, flowServer.Urls.Last() + "/"));
         var sessionServiceAddress = SessionServiceAddress = $"http://127.0.0.1:{FreePort()}/";
         // Xsp serves the working directory as the application root and maps it under /api, which
         // is why the probe and the tests add api/ to the address.
-        sessionService = Process.Start(new ProcessStartInfo("mono", $"bin/Xsp.exe --root . --port {new Uri(sessionServiceAddress).Port} --applications /api")
-            { WorkingDirectory = app, RedirectStandardOutput = true })!;
-        // An empty handler plus BeginOutputReadLine drains the redirected output so the child
-        // never blocks on a full pipe.
-        sessionService.OutputDataReceived += (_, _) => { };
-        sessionService.BeginOutputReadLine();
+        sessionService = new HostProcess("The session service", new ProcessStartInfo("mono", $"bin/Xsp.exe --root . --port {new Uri(sessionServiceAddress).Port} --applications /api")
+            { WorkingDirectory = app });
         using (var probe = new HttpClient())
         {
-            // ContinueWith turns both refused connections and error statuses into false instead of
-            // exceptions; the loop tries at most 120 times, half a second apart, about a minute in
-            // all.
-            for (var tries = 0; tries < 120 && !(await probe.GetAsync(sessionServiceAddress + "api/").ContinueWith(t => t.IsCompletedSuccessfully && t.Result.IsSuccessStatusCode)); tries++)
-            {
-                await Task.Delay(500);
-            }
+            await sessionService.WaitUntilAnswers(probe, sessionServiceAddress + "api/");
         }
         // Published only after the session service has been probed, so tests see FlowServer set
         // only once startup got this far.
@@ -199,9 +199,7 @@
         // The test output path ends in bin/<Configuration>/net10.0, so the parent directory's
         // name, for example Release, selects the portal build of the same configuration.
         var program = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../057_ElberixFlowClientPortal2WebApi/bin", configuration, "net10.0"));
-        // Both streams are redirected and drained below, so the portal's logging cannot fill a
-        // pipe and stall it.
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = program, RedirectStandardOutput = true, RedirectStandardError = true };
+        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = program };
         foreach (var argument in new[] { "Elberix.Flow.Client.Portal2.Web.Api.dll", "--urls", Address, "--PortalDataPath", DataPath,
                      "--FlowServerAddress", flowServer.Urls.First(), "--Portal2SessionServiceAddress", sessionServiceAddress,
                      "--EnableSso", "true", "--WindowsUser", "user" })
@@ -210,46 +208,21 @@
             // no quoting.
             start.ArgumentList.Add(argument);
         }
-        portal = Process.Start(start)!;
-        portal.OutputDataReceived += (_, _) => { };
-        portal.ErrorDataReceived += (_, _) => { };
-        portal.BeginOutputReadLine();
-        portal.BeginErrorReadLine();
+        portal = new HostProcess("Portal2", start);
 
         // This client carries only the device header and no session; tests that check refusals or
         // call unauthenticated endpoints use it directly.
         Client = new HttpClient { BaseAddress = new Uri(Address) };
         Client.DefaultRequestHeaders.Add("DEVICE_ID", "tests");
-        // Stops waiting early if the portal process exits. The swagger document serves as the
-        // readiness signal, and HttpRequestException means nothing is listening yet.
-        for (var tries = 0; tries < 120 && !portal.HasExited; tries++)
-        {
-            try
-            {
-                if ((await Client.GetAsync("/swagger/v1/swagger.json")).IsSuccessStatusCode) return;
-            }
-            catch (HttpRequestException)
-            {
-            }
-            await Task.Delay(500);
-        }
-        // Reached when the portal exited or did not answer within about a minute, which fails the
-        // whole fixture.
-        throw new InvalidOperationException("Portal2 did not start.");
+        // The swagger document serves as the readiness signal.
+        await portal.WaitUntilAnswers(Client, "/swagger/v1/swagger.json");
     }
 
     public async Task DisposeAsync()
     {
-        // The property pattern skips both a portal that was never started (null) and one that
-        // already exited.
-        if (portal is { HasExited: false })
-        {
-            // Kills the whole tree so no child of the dotnet host keeps the port or the data
-            // folder.
-            portal.Kill(entireProcessTree: true);
-            await portal.WaitForExitAsync();
-        }
-        sessionService?.Kill();
+        // Either is null when the setup failed before starting it.
+        if (portal != null) await portal.Stop();
+        if (sessionService != null) await sessionService.Stop();
         // Removes the certificate copy from the user's Mono trust folder so it does not outlive
         // the test run.
         if (trusted != null) File.Delete(trusted);
@@ -294,6 +267,87 @@
         client.DefaultRequestHeaders.Add("Language", "en");
         client.DefaultRequestHeaders.Add("DEVICE_ID", "tests");
         return client;
+    }
+}
+
+/// <summary>
+/// A process the fixture starts. Both its streams are drained while it runs, and the last lines are
+/// kept so that a failed start can say why.
+/// </summary>
+internal sealed class HostProcess
+{
+    private readonly string name;
+    private readonly Process process;
+    /// <summary>
+    /// The last lines of both streams, oldest first; locked, as the streams are read independently.
+    /// </summary>
+    private readonly Queue<string> output = new();
+
+    public HostProcess(string name, ProcessStartInfo start)
+    {
+        this.name = name;
+        start.RedirectStandardOutput = start.RedirectStandardError = true;
+        process = Process.Start(start)!;
+        process.OutputDataReceived += (_, line) => Keep(line.Data);
+        process.ErrorDataReceived += (_, line) => Keep(line.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+    }
+
+    private void Keep(string line)
+    {
+        lock (output)
+        {
+            // A null line only marks the end of a stream.
+            if (line != null) output.Enqueue(line);
+            if (output.Count > 50) output.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Returns once the address answers with success. Throws when the process exits, a request
+    /// times out or the attempts, half a second apart, are used up.
+    /// </summary>
+    public async Task WaitUntilAnswers(HttpClient client, string address, int attempts = 120)
+    {
+        var last = "was never sent";
+        for (var tries = 0; tries < attempts && !process.HasExited; tries++)
+        {
+            try
+            {
+                using var reply = await client.GetAsync(address);
+                if (reply.IsSuccessStatusCode) return;
+                last = $"answered {(int)reply.StatusCode}";
+            }
+            catch (HttpRequestException e)
+            {
+                last = $"failed: {e.Message}";
+            }
+            catch (TaskCanceledException)
+            {
+                last = "timed out";
+                break;
+            }
+            await Task.Delay(500);
+        }
+        // The exit can show before the last lines arrive; a grandchild holding the pipes may delay
+        // this by two seconds at most.
+        if (process.HasExited) await Task.WhenAny(process.WaitForExitAsync(), Task.Delay(2000));
+        var state = process.HasExited ? $"It exited with code {process.ExitCode}" : $"It is still running; the last request to {address} {last}";
+        string lines;
+        lock (output) lines = string.Join(Environment.NewLine, output);
+        throw new InvalidOperationException($"{name} did not start. {state}. Last output:{Environment.NewLine}{lines}");
+    }
+
+    public async Task Stop()
+    {
+        if (!process.HasExited)
+        {
+            // Kills the whole tree so no child keeps the port or the data folder.
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();
+        }
+        process.Dispose();
     }
 }
 
@@ -869,6 +923,57 @@
 }
 
 /// <summary>
+/// A failed setup step must say which step failed and why; these tests need no running host.
+/// </summary>
+public class HostProcessTests
+{
+    /// <summary>
+    /// Answers every request with 503, without using the network.
+    /// </summary>
+    private sealed class Unavailable : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+    }
+
+    [Fact]
+    public async Task ExitedProcessIsReportedWithItsCodeAndOutput()
+    {
+        var process = new HostProcess("Sample", new ProcessStartInfo("openssl", "x509 -noout -in missing.pem"));
+        using var client = new HttpClient(new Unavailable());
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => process.WaitUntilAnswers(client, "http://localhost/"));
+        await process.Stop();
+        Assert.StartsWith("Sample did not start. It exited with code 1.", failure.Message);
+        Assert.Contains("missing.pem", failure.Message);
+    }
+
+    [Fact]
+    public async Task RunningProcessIsReportedWithItsLastAnswer()
+    {
+        // With its input left open, the command waits until it is stopped.
+        var process = new HostProcess("Sample", new ProcessStartInfo("openssl", "dgst -sha256") { RedirectStandardInput = true });
+        try
+        {
+            using var client = new HttpClient(new Unavailable());
+            var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => process.WaitUntilAnswers(client, "http://localhost/", 2));
+            Assert.StartsWith("Sample did not start. It is still running; the last request to http://localhost/ answered 503.", failure.Message);
+        }
+        finally
+        {
+            await process.Stop();
+        }
+    }
+
+    [Fact]
+    public void FailedCommandIsReportedWithItsErrorText()
+    {
+        var failure = Assert.Throws<InvalidOperationException>(() => Portal2Host.Run("openssl", "x509 -noout -in missing.pem"));
+        Assert.StartsWith("openssl x509 ended with code 1:", failure.Message);
+        Assert.Contains("missing.pem", failure.Message);
+    }
+}
+
+/// <summary>
 /// Portal2 migrations (011) run against a unit of work that hands out the given portlets.
 /// </summary>
 public class Portal2MigrationTests
